The rules for loadout GUIDs are written out twice in the player loadout save data, once for actor loadouts and once for party loadouts: how the next GUID is chosen, how a GUID is looked up, and what happens when a removed loadout is not stored. Any correction to one kind has to be repeated by hand for the other, and nothing stops the two from drifting apart. Please have each rule stated once and applied to both kinds. Results, error texts, the public methods and the saved JSON must all stay exactly as they are.

The class owns two lists, m_ActorLoadouts and m_PartyLoadouts, and treats their entries by the same three rules. A new entry takes the highest GUID in its list plus one, a lookup treats 0 as no loadout and gives null for anything unknown, and a removal that finds nothing logs an error. Each rule is spelled out in full for actors and again for parties, with only the type, the GUID field and one word of the message differing.

That is the whole problem. GetNextActorLoadoutGuid and GetNextPartyLoadoutGuid are the same loop, as are the bodies of GetActorLoadout and GetPartyLoadout. The explanations are already uneven: the max-plus-one comment and the note about how List.Remove matches sit only on the actor side, so someone reading the party half does not learn that the same applies there. Nothing is broken today, but a later change to allocation would have to be made twice, and forgetting one half would compile without complaint.

What varies between the kinds is small: the list, the way to read a GUID from an entry, and the word "Actor" or "Party" in the error text. I want those three facts declared once per kind and everything else written against them. A small private generic struct, LoadoutGuidList, fits: it receives the three in its constructor and offers GetNextGuid, Find and Remove.

The constraint that shapes this most is the save. The lists are serialized field by field, so the fields of this class are the stored format. Turning the two lists into instances of a richer collection type would be the obvious object-oriented step, but it would probably nest the data one level deeper and make existing saves unreadable. The two List fields therefore keep their names and types.

For the same reason I do not hold the struct in a field either. I expose it through two private computed properties, ActorLoadoutsByGuid and PartyLoadoutsByGuid, which build it on each use. An expression-bodied property has no backing field, so a per-field serializer has nothing new to pick up. It also means the struct always wraps whatever list is in the field at that moment, including a list put there by loading.

I considered static generic helper methods that take the list and a selector as arguments. They would work, but each of the six call sites would then repeat the selector, and the removal would need the kind's name as well. A shared interface with a GUID property on ActorLoadout and PartyLoadout would avoid selectors, but it reaches into two other classes for something this one can settle by itself.

The cost of building the struct is slight. It is a value type holding three references, and the lambdas capture nothing, so the compiler can reuse a single delegate for each. The scans stay linear. A dictionary keyed by GUID would be faster on large lists, but it would have to be stored and kept in step with the lists, which brings back the field problem for little gain.

Take allocation with actor GUIDs 1, 2 and 5. The present loop carries lastActorLoadoutGuid through 1, 2 and 5 and returns 6. GetNextGuid carries lastGuid through the same values, using the same MathUtils.Max, and also returns 6. An empty list gives 1 both ways. If 5 is removed first, both give 3, so a number can still be handed out again after the highest entry goes. I keep that on purpose: preventing it needs a remembered counter in the save, which is a format decision of its own.

For lookups, GetPartyLoadout(0) skips the scan and returns null now, and Find does the same because its loop sits behind the same test against 0. With party GUIDs 1 and 2, asking for 2 returns the second entry in both forms, and asking for 7 runs to the end and returns null. If a damaged save held two entries with one GUID, the first in list order would win before and after, since both loops break at the first match.

Removal needs the most care because its message is text that people may search logs for. Removing an actor loadout with GUID 4 that is not in the list logs "PlayerLoadout: Tried to remove Actor Loadout with guid: [4] that does not exist". With "Actor" passed as the kind name, the shared message expands to exactly that, and "Party" gives the party wording. Matching still goes through List.Remove on the same element type, so an Equals override on either class would be honoured as it is now.

A null argument to a remove method behaves as before too: the list does not contain it, and reading its GUID for the message then throws. I see no reason to soften that here. The type parameter is constrained to class, which both loadout types already satisfy, since the present lookups assign null to locals of those types, and it lets Find return null plainly.

PlayerLoadoutMgr forwards to these methods for adding, removing and fetching both kinds, so every public signature stays put and only the bodies change, those for removal and lookup by GUID becoming one-line delegations. In AddActorLoadout the GUID is still taken before the new loadout joins the list, and the comment saying so remains true. The two private allocation methods have no remaining purpose and go away, and their explanation moves to the shared version, where it covers both kinds. Func needs the System namespace, which the file has to import. The header comment gains a sentence saying where the rules live.

Tests should work through the public methods and run the same cases for both kinds: the first GUID is 1, the next follows the highest rather than filling a gap, the highest number comes back after its entry is removed, and 0 and unknown GUIDs give null. Removing a loadout that is not stored should log the exact text for its kind and leave the list alone.

One more test is worth having for the save itself: the JSON from an instance with one loadout of each kind should hold the two list fields and nothing else at the top level. That pins the property-not-field choice, which is the one part of this design a well-meaning tidy-up could undo by storing the wrappers. The comment beside the two properties gives the reason, so the next reader meets it before making that change.

@@ -2,12 +2,14 @@
  * Keeps actor loadouts and party loadouts in two lists that are serialized field by field to and
  * from JSON. Each new entry gets a GUID one above the highest in its list, so 0 is never assigned
  * and the lookups treat 0 as no loadout. Removal logs an error when the item is not in its list.
+ * Both lists follow the same GUID rules, which are written once in LoadoutGuidList.
  * Change detection reads the actor loadouts' own flags.
  */
 using Assets.Code.Actor;
 using Assets.Code.Math;
 using Assets.Code.Utils.Serialization;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         private List<ActorLoadout> m_ActorLoadouts;
         private List<PartyLoadout> m_PartyLoadouts;
 
+        // Built on each use instead of being kept in fields, because every field of this class is
+        // part of the save.
+        private LoadoutGuidList<ActorLoadout> ActorLoadoutsByGuid =>
+            new LoadoutGuidList<ActorLoadout>(m_ActorLoadouts, loadout => loadout.m_ActorLoadoutGuid, "Actor");
+
+        private LoadoutGuidList<PartyLoadout> PartyLoadoutsByGuid =>
+            new LoadoutGuidList<PartyLoadout>(m_PartyLoadouts, loadout => loadout.m_PartyLoadoutGuid, "Party");
+
         /// <summary>
         /// Both lists start empty; the manager uses this as the fallback when no save loads.
         /// </summary>
@@ -60,25 +70,11 @@
             return hasChangedSinceLastSave;
         }
 
-        /// <summary>
-        /// Max-plus-one allocation: with GUIDs 1, 2 and 5 present the next is 6, and an empty list
-        /// gives 1. After removing 5, the next would be 3.
-        /// </summary>
-        private uint GetNextActorLoadoutGuid()
-        {
-            uint lastActorLoadoutGuid = 0;
-            foreach (ActorLoadout actorLoadout in m_ActorLoadouts)
-            {
-                lastActorLoadoutGuid = MathUtils.Max(lastActorLoadoutGuid, actorLoadout.m_ActorLoadoutGuid);
-            }
-            return lastActorLoadoutGuid + 1;
-        }
-
         public uint AddActorLoadout(ActorInstance actorInstance, bool setIsCurrent, bool isHidden)
         {
             // The GUID is taken before the new loadout joins the list, so it cannot collide with
             // an existing entry.
-            ActorLoadout actorLoadout = new ActorLoadout(GetNextActorLoadoutGuid(), isHidden);
+            ActorLoadout actorLoadout = new ActorLoadout(ActorLoadoutsByGuid.GetNextGuid(), isHidden);
             actorLoadout.SetLoadoutFromActor(actorInstance);
             // Optionally records the new GUID on the actor as its current loadout.
             if (setIsCurrent)
@@ -92,12 +88,7 @@
 
         public void RemoveActorLoadout(ActorLoadout actorLoadout)
         {
-            // List.Remove matches through Equals, which is reference equality unless ActorLoadout
-            // overrides it, and removes only the first match.
-            if (!m_ActorLoadouts.Remove(actorLoadout))
-            {
-                Debug.LogError($"PlayerLoadout: Tried to remove Actor Loadout with guid: [{actorLoadout.m_ActorLoadoutGuid}] that does not exist");
-            }
+            ActorLoadoutsByGuid.Remove(actorLoadout);
         }
 
         /// <summary>
@@ -130,46 +121,19 @@
 
         public ActorLoadout GetActorLoadout(uint actorLoadoutGuid)
         {
-            ActorLoadout actorLoadout = null;
-            // GUID 0 returns null without scanning; an unknown GUID also returns null.
-            if(actorLoadoutGuid != 0)
-            {
-                foreach (ActorLoadout curActorLoadout in m_ActorLoadouts)
-                {
-                    if (curActorLoadout.m_ActorLoadoutGuid == actorLoadoutGuid)
-                    {
-                        actorLoadout = curActorLoadout;
-                        break;
-                    }
-                }
-            }
-
-            return actorLoadout;
-        }
-
-        private uint GetNextPartyLoadoutGuid()
-        {
-            uint lastPartyLoadoutGuid = 0;
-            foreach (PartyLoadout partyLoadout in m_PartyLoadouts)
-            {
-                lastPartyLoadoutGuid = MathUtils.Max(lastPartyLoadoutGuid, partyLoadout.m_PartyLoadoutGuid);
-            }
-            return lastPartyLoadoutGuid + 1;
+            return ActorLoadoutsByGuid.Find(actorLoadoutGuid);
         }
 
         public void AddPartyLoadout(IReadOnlyList<ActorInstance> partyActors)
         {
-            PartyLoadout partyLoadout = new PartyLoadout(GetNextPartyLoadoutGuid());
+            PartyLoadout partyLoadout = new PartyLoadout(PartyLoadoutsByGuid.GetNextGuid());
             partyLoadout.SetLoadoutFromPartyActors(partyActors);
             m_PartyLoadouts.Add(partyLoadout);
         }
 
         public void RemovePartyLoadout(PartyLoadout partyLoadout)
         {
-            if (!m_PartyLoadouts.Remove(partyLoadout))
-            {
-                Debug.LogError($"PlayerLoadout: Tried to remove Party Loadout with guid: [{partyLoadout.m_PartyLoadoutGuid}] that does not exist");
-            }
+            PartyLoadoutsByGuid.Remove(partyLoadout);
         }
 
         /// <summary>
@@ -183,21 +147,68 @@
 
         public PartyLoadout GetPartyLoadout(uint partyLoadoutGuid)
         {
-            PartyLoadout partyLoadout = null;
-            // As with actor loadouts, 0 and unknown GUIDs both return null.
-            if (partyLoadoutGuid != 0)
-            {
-                foreach (PartyLoadout curPartyLoadout in m_PartyLoadouts)
-                {
-                    if (curPartyLoadout.m_PartyLoadoutGuid == partyLoadoutGuid)
+            return PartyLoadoutsByGuid.Find(partyLoadoutGuid);
+        }
+
+        /// <summary>
+        /// The GUID rules shared by the loadout lists: allocation, lookup and removal. It wraps a
+        /// stored list without copying it, so a removal here reaches storage.
+        /// </summary>
+        private struct LoadoutGuidList<TLoadout> where TLoadout : class
+        {
+            private readonly List<TLoadout> m_Loadouts;
+            private readonly Func<TLoadout, uint> m_GetGuid;
+            private readonly string m_KindName;
+
+            public LoadoutGuidList(List<TLoadout> loadouts, Func<TLoadout, uint> getGuid, string kindName)
+            {
+                m_Loadouts = loadouts;
+                m_GetGuid = getGuid;
+                m_KindName = kindName;
+            }
+
+            /// <summary>
+            /// Max-plus-one allocation: with GUIDs 1, 2 and 5 present the next is 6, and an empty
+            /// list gives 1. After removing 5, the next would be 3.
+            /// </summary>
+            public uint GetNextGuid()
+            {
+                uint lastGuid = 0;
+                foreach (TLoadout loadout in m_Loadouts)
+                {
+                    lastGuid = MathUtils.Max(lastGuid, m_GetGuid(loadout));
+                }
+                return lastGuid + 1;
+            }
+
+            public TLoadout Find(uint guid)
+            {
+                TLoadout foundLoadout = null;
+                // GUID 0 returns null without scanning; an unknown GUID also returns null.
+                if (guid != 0)
+                {
+                    foreach (TLoadout loadout in m_Loadouts)
                     {
-                        partyLoadout = curPartyLoadout;
-                        break;
+                        if (m_GetGuid(loadout) == guid)
+                        {
+                            foundLoadout = loadout;
+                            break;
+                        }
                     }
                 }
-            }
-
-            return partyLoadout;
+
+                return foundLoadout;
+            }
+
+            public void Remove(TLoadout loadout)
+            {
+                // List.Remove matches through Equals, which is reference equality unless the
+                // loadout class overrides it, and removes only the first match.
+                if (!m_Loadouts.Remove(loadout))
+                {
+                    Debug.LogError($"PlayerLoadout: Tried to remove {m_KindName} Loadout with guid: [{m_GetGuid(loadout)}] that does not exist");
+                }
+            }
         }
     }
 }
